When a property on a tracked object is read in a condition or a switch, the analysis records the value under the member behind the getter. Today this only works for `get { return _count; }`. Expression-bodied properties and accessors, `return this._count;`, and parenthesised or null-forgiving returns record nothing. A getter with several returns is credited to whichever plain name is returned first, even if another path returns something else. Support these common getter shapes, and record nothing unless every return of the getter itself hands out the same member. Fields and ordinary single-return getters must behave as before.

ProcessNewMemberValue turns a property or field read on a tracked reference object into knowledge about a member of that object. If code tests a property whose getter only hands out `_count`, the values known for the property read can be stored under the symbol of `_count`. All of that depends on one step: getting from the property declaration to the right identifier.

That step is narrow at present. It takes the get accessor from the AccessorList, walks its descendant nodes, and keeps the first IdentifierNameSyntax whose parent is a ReturnStatementSyntax. The comment beside it admits that expression-bodied getters have no return statement and give null. A null declaration makes the method return just below, so nothing is recorded.

Take `public int Count => _count;`. The property has no AccessorList, so the null-conditional chain gives null and the read teaches the analysis nothing. With `get => _count;` the accessor is found, but the parent of the identifier is an arrow clause, so the filter rejects it. With `return this._count;` the parent of the identifier is a member access, and the result is null again. All three mean the same as `return _count;`, and the first two are the usual way to write such a property in current C#.

The opposite fault is in the same query: it accepts too much. Consider `get { if (_limit > 0) return _limit; return _count; }`. The `_limit` in the comparison has a binary expression as its parent and is skipped, but the one in `return _limit;` is the first match. A switch section for the value 0 then credits that value to `_limit`, although this getter can never return `_limit` when it is 0. What is known about the property is attached to the wrong field.

The walk also enters nested functions. A lambda inside the getter with its own `return other;` can supply the match, although that return does not leave the getter at all. Widening the accepted shapes without dealing with these two cases would only spread wrong attributions further, so I treat them as one question: which member does this getter always hand out?

I split that question into three small private methods. GetReturnedExpressions knows where a property can keep its result: the body of the property, the body of the accessor, or the return statements of a block. GetOwnMemberName knows which expressions are just a name for a member of the same object. FindMemberBehindGetter combines them and insists on agreement. The alternative is to extend the parent test to arrow clauses and member accesses, but a test on the parent of one identifier can't see the other returns, and it would accept the `Count` in `return _inner.Count;`, which belongs to another object.

For the block form I keep DescendantNodes but pass it a predicate that does not descend into anonymous functions or local functions. The predicate is also asked about the starting node, which is the accessor's block, so the walk always begins. A getter without any body, as in an auto-property or an abstract one, gives an empty sequence and therefore no member, which is what it gives today.

GetOwnMemberName accepts a bare identifier, looks through parentheses and the null-forgiving operator, and takes the name from a member access only when the left side is `this` or `base`. These shapes leave the value untouched. I leave casts out on purpose, because `(byte)_count` can be 0 when `_count` is 256. Arithmetic, calls, `??` and constants fall to the null arm too.

For agreement I compare symbols and not identifier text. `return _count;` and `return this._count;` in one getter should count as the same member, and a local that shares the name of a field should not. SymbolEqualityComparer on the results of Model.GetSymbol settles both. If neither symbol resolves, the comparison holds, but the existing path still has to resolve the declaration before it can build a key, so I rely on its null check on the symbol there.

With the new code, `public int Count => _count;` yields one returned expression, the identifier `_count`, and the method goes on to build its key from that symbol. The `_limit` and `_count` getter yields two expressions whose symbols differ, so the lookup gives null and nothing is stored. A getter such as `if (_count < 0) return 0; return _count;` also gives null now, where today it gives `_count`. That is a deliberate loss: when the property is 0, `_count` may be negative, so the old entry is not safe.

In ProcessNewMemberValue itself the two separate type tests become one switch expression on the syntax of the first declaration. The field arm keeps its condition: it applies only with processFields set and only to a declarator inside a field declaration. Because the two arms have unrelated node types, the variable keeps its explicit `SyntaxNode?` type so that the switch takes its type from the target. The signature and the default of processFields stay, so the calls that pass an if container and an else container with just a caller and a member access still compile and still leave fields out.

One effect deserves a comment. More properties now lead to the same field, so two different properties of one object can both map to `_count`. The ContainsKey check keeps the first entry and ignores the second. That rule already exists and I don't change it, but the comment there should say that the second read may come through another property.

There are limits I accept. A property that returns another property of the same object is recorded under that inner property, as it is today for a plain return, and I do not follow the chain further. A getter that returns a local still resolves to the local, which probably no later lookup asks for. Whoever reads MemberValues should need no change, since the key is still built from a symbol of the same sort, though that is worth checking.

Tests should cover each accepted shape with the same check on the property, expecting the same outcome as for `get { return _count; }`: both arrow forms, `this._count`, the parenthesised form and `_name!`. They should then pin the refusals: two different fields, a field mixed with a constant, and `_inner.Count`. One more getter should hold a lambda with its own return and still resolve to the field that the getter returns. A field read with and without processFields guards the arm that must not move.

@@ -6,7 +6,9 @@
  * BeforeProcessSwitchSection prepare cloned containers and condition data, and
  * AfterProcessSwitchStatement uses the known switch value to pick the reachable sections and
  * merges only those. The enter and exit notifications on the top EventFrequencyCalculators entry
- * are issued in those two methods.
+ * are issued in those two methods. ProcessNewMemberValue records what a condition or a switch
+ * tells about a member of a tracked object; for a property, that is the member which its getter
+ * always hands out.
  */
 using System;
 using System.Collections.Generic;
@@ -314,7 +316,8 @@
     /// <summary>
     /// Records the values behind a property or field read on a tracked reference object. It returns
     /// early with no change if there is no reference variable for the caller, no declaration, no
-    /// usable member, or an entry already exists for it.
+    /// usable member, or an entry already exists for it. A property counts as usable only when every
+    /// return of its getter hands out the same member of the object.
     /// </summary>
     public void ProcessNewMemberValue(
         VirtualValuesContainer container,
@@ -338,28 +341,15 @@
             return;
         }
 
-      SyntaxNode? declaration = null;
-        // Only the first declaration is used. For a property, it is the identifier returned
-        // directly by the getter, as in get { return _count; }. Expression-bodied getters have no
-        // ReturnStatement and give null.
-        if (declarations.First().GetSyntax() is PropertyDeclarationSyntax propertyDeclaration)
-        {
-        declaration = propertyDeclaration.AccessorList?.Accessors
-          .FirstOrDefault(x => x.IsKind(SyntaxKind.GetAccessorDeclaration))
-          ?.DescendantNodes()
-          .Where(x => x is IdentifierNameSyntax && x.Parent is ReturnStatementSyntax)
-          .FirstOrDefault();
-      }
-
-      if (processFields) {
-        // With processFields, a field declarator becomes the declaration. Since the first
-        // declaration is either a property or a declarator, the two cases never both apply.
-        if (declarations.First().GetSyntax() is VariableDeclaratorSyntax syntax
-            && syntax.UpTo<FieldDeclarationSyntax>() is not null)
-        {
-          declaration = syntax;
-        }
-      }
+        // Only the first declaration is used. A property stands for the member behind its getter,
+        // and a field stands for itself, but only with processFields.
+        SyntaxNode? declaration = declarations.First().GetSyntax() switch
+        {
+            PropertyDeclarationSyntax property => FindMemberBehindGetter(property),
+            VariableDeclaratorSyntax declarator when processFields
+                && declarator.UpTo<FieldDeclarationSyntax>() is not null => declarator,
+            _ => null
+        };
 
       if (declaration == null) {
         return;
@@ -371,7 +361,7 @@
       }
       var memberValuesKey = new MemberContainingValue.ValueMemberItem(symbol);
       // The first recorded entry for a member is kept, and later calls for the same member change
-      // nothing.
+      // nothing, even when they reach it through another property.
       if (referenceVirtualValue.MemberValues.ContainsKey(memberValuesKey)) {
         return;
       }
@@ -385,6 +375,94 @@
         ).Select(var => (IVirtualValue)(var.GetValue().Clone()));
 
         referenceVirtualValue.MemberValues.Add(memberValuesKey, virtualValuesOfConditionalVariables.ToList());
+    }
+
+    /// <summary>
+    /// Finds the member that the getter of a property always hands out unchanged. Returns null when
+    /// the getter has no body, when any of its returns is something other than a plain member, or
+    /// when its returns name different members.
+    /// </summary>
+    private IdentifierNameSyntax? FindMemberBehindGetter(PropertyDeclarationSyntax propertyDeclaration)
+    {
+        IdentifierNameSyntax? member = null;
+        foreach (var returnedExpression in GetReturnedExpressions(propertyDeclaration))
+        {
+            // One return of anything else is enough to make the property differ from the member,
+            // so a known property value would prove nothing about that member.
+            if (GetOwnMemberName(returnedExpression) is not { } returnedMember)
+            {
+                return null;
+            }
+
+            if (member is null)
+            {
+                member = returnedMember;
+            }
+            // Symbols are compared, because _count and this._count are the same member.
+            else if (!SymbolEqualityComparer.Default.Equals(
+                         Model.GetSymbol(member),
+                         Model.GetSymbol(returnedMember)))
+            {
+                return null;
+            }
+        }
+
+        return member;
+    }
+
+    /// <summary>
+    /// Lists every expression that the getter of a property can return. The list is empty for a
+    /// getter without a body, such as the one of an auto-property.
+    /// </summary>
+    private static IEnumerable<ExpressionSyntax?> GetReturnedExpressions(
+        PropertyDeclarationSyntax propertyDeclaration)
+    {
+        // For example, int Count => _count;
+        if (propertyDeclaration.ExpressionBody is { } propertyBody)
+        {
+            return [propertyBody.Expression];
+        }
+
+        var getter = propertyDeclaration.AccessorList?.Accessors
+            .FirstOrDefault(accessor => accessor.IsKind(SyntaxKind.GetAccessorDeclaration));
+
+        // For example, int Count { get => _count; }
+        if (getter?.ExpressionBody is { } getterBody)
+        {
+            return [getterBody.Expression];
+        }
+
+        if (getter?.Body is not { } getterBlock)
+        {
+            return [];
+        }
+
+        // Returns inside lambdas and local functions do not leave the getter, so they are not
+        // searched.
+        return getterBlock
+            .DescendantNodes(node =>
+                node is not (AnonymousFunctionExpressionSyntax or LocalFunctionStatementSyntax))
+            .OfType<ReturnStatementSyntax>()
+            .Select(returnStatement => returnStatement.Expression);
+    }
+
+    /// <summary>
+    /// Returns the identifier if the expression only names a member of the current object, as in
+    /// _count, this._count, (_count) or _count!. Casts and members of other objects give null.
+    /// </summary>
+    private static IdentifierNameSyntax? GetOwnMemberName(ExpressionSyntax? expression)
+    {
+        return expression switch
+        {
+            IdentifierNameSyntax identifier => identifier,
+            ParenthesizedExpressionSyntax parenthesized => GetOwnMemberName(parenthesized.Expression),
+            PostfixUnaryExpressionSyntax postfix
+                when postfix.IsKind(SyntaxKind.SuppressNullableWarningExpression)
+                => GetOwnMemberName(postfix.Operand),
+            MemberAccessExpressionSyntax { Expression: ThisExpressionSyntax or BaseExpressionSyntax } memberAccess
+                => memberAccess.Name as IdentifierNameSyntax,
+            _ => null
+        };
     }
 
     public void BeforeProcessSwitchSection(SwitchSectionSyntax switchSection,
@@ -413,7 +491,7 @@
         {
             // Condition variables are pushed for this section. A property or field switch
             // expression on a valid owner also has its member values recorded in the section's
-            // container.
+            // container. For a property, they belong to the member behind its getter.
             PushConditionVariablesToStack(switchStatement.Expression, switchSection, switchSectionContainer);
             var switchSymbol = Model.GetSymbol(switchStatement.Expression);
             var owner = switchStatement.Expression.GetCaller();
